Applying a Site Designer design to the VMS always overwrites everything at once: names, descriptions, map positions and camera coverage. Operators who have already renamed devices or written their own descriptions in the VMS, and only want the design's map placement and coverage, have no way to get that. Every run also wipes their edits. Running the device-info step with only a chosen subset of these parts should be possible. When a subset is chosen, the parts left out must not be touched. Existing callers that pass only devices and maps must keep today's behaviour exactly.

Today SetupDeviceInfo has one path. For each paired device it calls SetNameAndDescription on the hardware item. If the VMS device carries a ConfigurationItem in UserData, it fetches the sub-items and calls SetNameAndDescription and then SetGeolocation on each one. SetNameAndDescription always ends by writing both DeviceProperties.Name and DeviceProperties.Description. SetGeolocation writes the three coverage properties whenever an image sensor matches the channel, and writes GisPoint whenever a location is found. No argument and no field stops any of these writes. The only way to keep a VMS-side name is to not run the step at all, and then positions and coverage are lost too.

The need follows from the work this class does. It copies four separate kinds of data, and they have different owners in practice. Positions and coverage really come from the design, while names and descriptions are often curated in the VMS afterwards. So I want the caller to choose which of the four kinds is written.

I model the choice as a flags enum with Names, Descriptions, Geolocation and Coverage, plus None and All. I declare it in the same file, below the class, in the same namespace. Flags suit this because any combination makes sense. For example, a caller may want Geolocation together with Coverage, or Descriptions alone. Four booleans on a new signature would be clumsier to pass and to extend. I make the enum internal to match the class.

To keep callers working, the existing two-argument SetupDeviceInfo stays with its signature and doc comment. It now forwards to a new three-argument overload with All. I do not touch ISiteDesignerDeviceInfoConfigService, because it lives elsewhere and probably declares only the two-argument method. The apply step in the UI constructs the concrete class with new SiteDesignerDeviceInfoConfigService(), so the overload can be reached there. Whether that field is typed as the interface or the class still has to be checked before the UI uses the new form. Either way, nothing that compiles today changes meaning.

Inside the overload, I first mask parts with All. If nothing known is selected, I log at debug level and return before flattening maps or asking configApiUtilityService for sub-items. That way None, or a stray undefined bit, reads and writes nothing. I then derive two booleans. One is writeNaming, for Names or Descriptions. The other is writeLocation, for Geolocation or Coverage. They decide whether SetNameAndDescription and SetGeolocation are called at all, for the hardware and for each sub-item.

Skipping the helpers entirely, rather than always calling them and gating only the final writes, is a deliberate choice. SetNameAndDescription throws for any sub-item whose Channel property does not parse, for example an input with no numeric channel on a plain design item. That throw exists only because a name cannot be built. If the caller asked for positions only, aborting the whole run over a name that will never be written would be wrong. So when neither Names nor Descriptions is selected, the name step and its channel checks do not run.

Inside the helpers, I still gate each write individually. SetNameAndDescription gets the parts and writes Name only under Names and Description only under Descriptions. The name and description strings are still both computed as today, including the exceptions for bad channels. That keeps one code path for the multi-channel lookup and avoids duplicating the channel logic. SetGeolocation gets the parts too. The coverage block now requires Coverage in addition to imageSensors.Any(). The GisPoint block now requires Geolocation in addition to geoLocation != null.

One consequence needs care. In SetGeolocation, the multi-channel branch throws "Could not parse channel for multi-sensor camera or channel is out of bounds" when the channel is unusable. I leave that in place even when only Coverage is selected. The coverage lookup uses the same channel text, and a multi-channel camera with a broken channel is a real data problem either way. So when names are not selected, a bad channel on a multi-channel camera is now reported from the location step instead of the name step. The comment in the sub-item loop claims a parse failure always throws before any location is written. That is still true for the default path, but I extend the comment to describe the skipped case.

Other comments need mending too. The comment above the final two writes says both properties are written on every call; it becomes "each selected property". The comment about devices without a ConfigurationItem now says the hardware name and description are set only as far as they are selected. The file header describes the class as copying all four kinds of data. I add a sentence about the overload and that the two-argument form writes everything.

Here is how one example behaves. Take a design item "Door" paired with hardware whose Input sub-item has Channel "0", with an installation point at longitude 10.5 and latitude 55.2. Under the present lines, and under the two-argument call after the change, the hardware gets Name "Door" and the design description. The input gets Name "Door - Input 1", the description, and GisPoint "POINT (10.5 55.2)". Calling the overload with Geolocation alone leaves both the hardware's and the input's Name and Description untouched. The input still gets GisPoint "POINT (10.5 55.2)". Coverage is not written even if an image sensor with Index 1 exists.

A second example shows the exception change. The same design has a sub-item whose Channel value is not a number. Today SetNameAndDescription throws "Failed to set name and description on" plus the item type, and the run stops. With only Geolocation and Coverage selected, the name step is skipped. SetGeolocation takes the non-multi-channel branch and uses the parent's location. The int.TryParse for the image sensor fails, so no coverage is written, but GisPoint is written. With the default call, the throw happens exactly as before.

A few edge cases remain. Selecting only Names still computes the description, and still throws on bad channels, because both come from the same branch. That is acceptable, since the name itself needs the channel. If only Names or only Descriptions is selected, sub-items are still fetched because writeNaming is true. If only location parts are selected, the hardware item itself is never touched, which is right because SetGeolocation is called only for sub-items today. The existing note that an exception leaves remaining devices untouched still holds unchanged.

Tests should pin several things. The two-argument call must produce the same SetProperty calls as before for a normal camera, a multi-channel camera and an input. The Geolocation-only call must never call SetProperty with DeviceProperties.Name or DeviceProperties.Description. A Coverage-only call must write CoverageDepth, CoverageDirection and CoverageFieldOfView, but not GisPoint. None must return without calling GetSubItemsForHardware. A non-numeric channel on a plain sub-item must throw under the default call and not throw under a location-only call. A test should also confirm that the multi-channel out-of-range channel still throws under location-only calls.

@@ -6,7 +6,9 @@
  * hardware, together with geolocation and coverage. For multi-channel cameras, a camera sub-item's
  * Channel property selects which element of the design's Cameras list supplies the data. All
  * writes go through the shared configApiUtilityService, and a sub-item whose channel cannot be
- * used throws, which ends the whole run.
+ * used throws, which ends the whole run. An overload of SetupDeviceInfo takes a set of parts
+ * (names, descriptions, geolocation, coverage) so that a run can write only some of them; the
+ * two-argument form writes all of them.
  */
 using Telvonex.LoggerRegistryConfig;
 using GarlaLio.Options.SiteDesigner.Api;
@@ -39,6 +41,27 @@
         /// <param name="maps">Maps from Site Designer</param>
         public void SetupDeviceInfo(List<PairedDevice> pairedDevices, List<SdMap> maps)
         {
+            SetupDeviceInfo(pairedDevices, maps, SiteDesignerDeviceInfoParts.All);
+        }
+
+        /// <summary>
+        /// Sets only the selected parts of the device info to match what is in the site designer
+        /// </summary>
+        /// <param name="pairedDevices">Devices that exist in both VMS and Site Designer</param>
+        /// <param name="maps">Maps from Site Designer</param>
+        /// <param name="parts">Which of names, descriptions, geolocation and coverage to write</param>
+        public void SetupDeviceInfo(List<PairedDevice> pairedDevices, List<SdMap> maps, SiteDesignerDeviceInfoParts parts)
+        {
+            // Nothing is read or written when no known part is selected.
+            if ((parts & SiteDesignerDeviceInfoParts.All) == SiteDesignerDeviceInfoParts.None)
+            {
+                Log.Debug("No device info parts selected, device info is left unchanged");
+                return;
+            }
+
+            bool writeNaming = parts.HasFlag(SiteDesignerDeviceInfoParts.Names) || parts.HasFlag(SiteDesignerDeviceInfoParts.Descriptions);
+            bool writeLocation = parts.HasFlag(SiteDesignerDeviceInfoParts.Geolocation) || parts.HasFlag(SiteDesignerDeviceInfoParts.Coverage);
+
             // All maps are flattened so an item id can be found on any map; if an id appears on
             // several maps, the first one in map order is used.
             List<SdInstallationPoint> installationPoints = new List<SdInstallationPoint>();
@@ -52,27 +75,39 @@
             foreach(PairedDevice device in pairedDevices)
             {
                 // SET HARDWARE INFO
-                SetNameAndDescription(device.Design, device.Hardware);
+                if (writeNaming)
+                {
+                    SetNameAndDescription(device.Design, device.Hardware, parts);
+                }
 
                 // SET ALL SUB-DEVICE INFO (i.e. camera, audio, input, output)
                 var hardwareItem = device.Vms.UserData as ConfigurationItem;
-                // Only the hardware name and description are set when the VMS device carries no
-                // ConfigurationItem in UserData.
+                // Only the hardware name and description, as far as selected, are set when the VMS
+                // device carries no ConfigurationItem in UserData.
                 if (hardwareItem != null)
                 {
                     List<ConfigurationItem> allSubDevicesInfo = configApiUtilityService.GetSubItemsForHardware(hardwareItem, false);
                     foreach (ConfigurationItem subConfigItem in allSubDevicesInfo)
                     {
                         // Each sub-item gets its name before its location, so a channel parse
-                        // failure throws before any coverage or geolocation is written.
-                        SetNameAndDescription(device.Design, subConfigItem);
-                        SetGeolocation(device.Design, subConfigItem, installationPoints);
-                    }
-                }
-            }
-        }
-
-        private void SetGeolocation(SdItem sdItem, ConfigurationItem subConfigItem, List<SdInstallationPoint> installationPoints)
+                        // failure throws before any coverage or geolocation is written. When names
+                        // and descriptions are not selected, the name step and its channel checks
+                        // are skipped; a bad channel on a multi-channel camera then throws from
+                        // the location step instead.
+                        if (writeNaming)
+                        {
+                            SetNameAndDescription(device.Design, subConfigItem, parts);
+                        }
+                        if (writeLocation)
+                        {
+                            SetGeolocation(device.Design, subConfigItem, installationPoints, parts);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void SetGeolocation(SdItem sdItem, ConfigurationItem subConfigItem, List<SdInstallationPoint> installationPoints, SiteDesignerDeviceInfoParts parts)
         {
             SdGeoLocation geoLocation = null;
             // The same channel text drives two things: the per-channel camera lookup and the image
@@ -105,7 +140,8 @@
             // even for a per-channel camera.
             List<SdImageSensor> imageSensors = GetImageSensorsForSdItem(installationPoints, sdItem);
 
-            if (imageSensors.Any())
+            // Coverage is only written when it is among the selected parts.
+            if (parts.HasFlag(SiteDesignerDeviceInfoParts.Coverage) && imageSensors.Any())
             {
                 int channel;
                 SdImageSensor imageSensor = null;
@@ -129,7 +165,7 @@
 
             // Geolocation is calculated from the WMS Api using the mercator projected x and y as the lat and long so this is what we need to
             // store in the property if we want to see the icon in the right position on the map in the Video Management System client
-            if (geoLocation != null)
+            if (geoLocation != null && parts.HasFlag(SiteDesignerDeviceInfoParts.Geolocation))
             {
 
                 var lat = geoLocation.Latitude.ToString(CultureInfo.InvariantCulture);
@@ -144,7 +180,7 @@
             }
         }
 
-        private void SetNameAndDescription(SdItem sdItem, ConfigurationItem vmsItem)
+        private void SetNameAndDescription(SdItem sdItem, ConfigurationItem vmsItem, SiteDesignerDeviceInfoParts parts)
         {
             string name;
             string description;
@@ -191,9 +227,15 @@
                 }
             }
 
-            // Both properties are written on every call, even when the values are unchanged.
-            configApiUtilityService.SetProperty(vmsItem, DeviceProperties.Name, name);
-            configApiUtilityService.SetProperty(vmsItem, DeviceProperties.Description, description);
+            // Each selected property is written on every call, even when the value is unchanged.
+            if (parts.HasFlag(SiteDesignerDeviceInfoParts.Names))
+            {
+                configApiUtilityService.SetProperty(vmsItem, DeviceProperties.Name, name);
+            }
+            if (parts.HasFlag(SiteDesignerDeviceInfoParts.Descriptions))
+            {
+                configApiUtilityService.SetProperty(vmsItem, DeviceProperties.Description, description);
+            }
         }
 
         private SdGeoLocation GetGeoLocationForSdItem(List<SdInstallationPoint> installationPoints, SdItem sdItem)
@@ -212,4 +254,18 @@
             return installationPoint?.ImageSensors ?? new List<SdImageSensor>();
         }
     }
+
+    /// <summary>
+    /// Selects which parts of the Site Designer data SetupDeviceInfo writes to the VMS items.
+    /// </summary>
+    [Flags]
+    internal enum SiteDesignerDeviceInfoParts
+    {
+        None = 0,
+        Names = 1,
+        Descriptions = 2,
+        Geolocation = 4,
+        Coverage = 8,
+        All = Names | Descriptions | Geolocation | Coverage
+    }
 }
